Callers of the attribute converter have no way to find out in advance whether the mode they set is handled. Image conversion accepts modes 0 to 13 (some do nothing). Presentation-state conversion accepts only 2 to 4 and 8 to 10, and throws for every other mode, but only once it receives a non-empty presentation state. Today the only way to learn this is to catch the exception mid-processing. The converter should let callers ask, before any data is touched, whether image conversion and presentation-state conversion are supported for a mode. Existing conversion behaviour must stay exactly as it is.

The converter keeps a single integer `mode`, set by `Init`, and both public operations switch on it. `Convert` has cases for 0 to 4, 6 to 10, and a group of 5 and 11 to 13 that just breaks. Its default throws `SystemException` built from `TransferSettings.GetModeString(mode)` plus " not supported". `ConvertPresentationState` first checks for a null or empty presentation state and returns if it finds one. Otherwise it switches on cases 2, 3 and 4, and 8, 9 and 10, and throws the same kind of exception for anything else. So the two methods accept different sets of modes, and the presentation-state method only shows its refusal when it is given real data.

That asymmetry is awkward for callers. The processing task calls `Init(mode, transferSettings)` once and later uses the same converter for frames, for images paired with remaining presentation states, and for split presentation states. A mode such as 6 or 7 converts images from DICOM 99 without trouble, but it throws as soon as a non-empty split presentation state reaches `ConvertPresentationState`. The caller cannot tell this in advance except by copying the mode lists into its own code, which then drifts from the converter.

I want the converter to answer two questions about a mode. Does `Convert` accept it? Does `ConvertPresentationState` accept it? I plan two static predicates that take a mode number, so a caller can check before it builds or initialises a converter. I also plan two instance properties that apply them to the current `mode`, so code that already holds an initialised converter can ask directly. I make the instance properties virtual, like `Init`, `Convert` and `ConvertPresentationState`, so a subclass that changes what a mode does can also change what it reports. I also expose the current mode read-only. That lets a caller that received a converter from elsewhere report which mode it is in without keeping its own copy.

One option is to rebuild both switches around the new predicates, for example by checking support first and throwing early. I reject it. `Convert` throws for an unknown mode even when both containers are null. `ConvertPresentationState` deliberately does not throw for a null or empty state, even with an unsupported mode. Moving the checks would change when exceptions occur, and the tests rely on those exact throws after `Init(14, ...)`. The switches stay as they are, with the same messages and order. The predicates describe them, and comments in the switches tie the two together so a later mode change updates both.

The image predicate is simple. Reading the cases exactly, `Convert` handles 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 and 13, which is every integer from 0 to 13 inclusive. So the predicate is `theMode >= 0 && theMode <= 13`. It returns true for 5 and 11 to 13, where `Convert` does nothing. That is correct, because "supported" here means "does not throw", and the doc comment says so explicitly so nobody reads it as "converts something". The presentation-state predicate is true for 2 to 4 and 8 to 10 and false everywhere else, including negative numbers and everything above 10.

Modes 4 and 10 need care. For those, `ConvertPresentationState` skips a specialised presentation state entirely, based on `PresentationStateUtilities.IsSpecialized`. That depends on the object, not on the mode, so the mode-level answer must still be true. The doc comment says the predicate reports acceptance without throwing, and the existing comment on the 3/4 case already explains the per-object skip.

Some worked values. With a fresh converter, `mode` is 0. `Convert` runs the DICOM 99 image path with null transfer settings, and `ConvertPresentationState` throws for a non-empty state. The new image property gives true and the presentation-state property gives false, which matches. After `Init(8, ...)`, as the DICOM-to-ZENNETO image processor does before converting a presentation state, both properties give true. After `Init(14, ...)`, both give false, which matches both methods throwing "… not supported". For mode 6, the image property is true and the presentation-state property is false. That is exactly the case where a caller currently only learns the difference by catching an exception.

Other changes follow from this. The header comment should say callers can ask about support in advance. The comment in `Convert` that lists the modes should point out that the image predicate must follow the same list. The "Unlike Convert" comment in `ConvertPresentationState` should point to the presentation-state property as the way to check beforehand. Nothing else changes. `Init`, the field default, the converter order, the constructor arguments and the exception texts all stay. The new members are additions only, so every existing caller compiles and behaves as it does now. No existing name changes.

A test should cover the predicates across a range of values: -1, 0, 5, 13 and 14 for images, and 1, 2, 4, 5, 7, 8, 10 and 11 for presentation states. It should also check that the instance properties follow `Init`, including the uninitialised default of mode 0. A useful extra check is that for every mode from -1 to 14, whether `Convert` throws with non-empty containers agrees with the image predicate, and whether `ConvertPresentationState` throws with a non-empty state agrees with the presentation-state predicate. That keeps the switches and the predicates from drifting apart.

@@ -3,7 +3,9 @@
  * mode set by Init. Convert handles a ZENNETO/DICOM pair. ConvertPresentationState converts one
  * presentation-state object in place by passing it as both source and target. Converters run in
  * the order Lut, Transformation, Graphics, Filter, Admin; each is constructed fresh and used for a
- * single call. Modes not listed raise SystemException naming the mode.
+ * single call. Modes not listed raise SystemException naming the mode. Callers can ask in advance
+ * whether a mode is accepted by Convert or by ConvertPresentationState, either for a mode number
+ * or for the mode currently set.
  */
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
@@ -32,11 +34,38 @@
 			transferSettings = theTransferSettings;
 		}
 
+		/// <summary>
+		/// The mode set by the last call to Init, or 0 if Init has not been called.
+		/// </summary>
+		public int Mode
+		{
+			get { return mode; }
+		}
+
+		/// <summary>
+		/// True when Convert accepts the current mode, false when Convert would throw
+		/// SystemException for it. Accepted modes may still convert nothing.
+		/// </summary>
+		public virtual bool SupportsImageConversion
+		{
+			get { return IsImageConversionMode(mode); }
+		}
+
+		/// <summary>
+		/// True when ConvertPresentationState accepts the current mode, false when it would throw
+		/// SystemException for a non-empty presentation state.
+		/// </summary>
+		public virtual bool SupportsPresentationStateConversion
+		{
+			get { return IsPresentationStateConversionMode(mode); }
+		}
+
 		public virtual void Convert(IDataObject zennetoContainer, IDataObject dicomContainer)
 		{
 			// Modes 0 and 1 convert to DICOM 99 image and extended image, 2 to 4 to DICOM 2000
 			// image, 6 and 7 from DICOM 99, and 8 to 10 from DICOM 2000; modes 5 and 11 to 13 are
-			// accepted and do nothing.
+			// accepted and do nothing. IsImageConversionMode must accept exactly the modes handled
+			// here.
 			switch (mode)
 			{
 				case 0:
@@ -165,12 +194,32 @@
 						break;
 
 					// Unlike Convert, this method treats modes 0, 1, 5 to 7 and 11 to 13 as
-					// unsupported and throws.
+					// unsupported and throws. Callers can check SupportsPresentationStateConversion
+					// beforehand; IsPresentationStateConversionMode must match the cases above.
 					default:
 						throw new SystemException(TransferSettings.GetModeString(mode) + " not supported");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether Convert accepts the given mode without throwing. Modes 0 to 13 are
+		/// accepted, including 5 and 11 to 13, for which Convert does nothing.
+		/// </summary>
+		public static bool IsImageConversionMode(int theMode)
+		{
+			return (theMode >= 0) && (theMode <= 13);
+		}
+
+		/// <summary>
+		/// Tells whether ConvertPresentationState accepts the given mode without throwing: modes
+		/// 2 to 4 and 8 to 10. Modes 4 and 10 still leave specialised presentation states
+		/// unconverted.
+		/// </summary>
+		public static bool IsPresentationStateConversionMode(int theMode)
+		{
+			return ((theMode >= 2) && (theMode <= 4)) || ((theMode >= 8) && (theMode <= 10));
+		}
+
 	}
 }
